Event counters can only be raised one at a time, and a counter that has reached the largest int turns into a large negative number on the next event. There is also no way to bring together separate counters recorded for the same event, so a batch may carry several entries where one total would do.

We want two counters for the same event to be summable, and a whole collection to be reducible to one counter per event, in first-seen order, without altering the originals. Totals must stop at the int maximum, and negative incoming counts must contribute nothing.

The only counting behaviour I have to work with is Increment, which does this.Count++ and nothing else. Its own comment admits the consequence: the addition is unchecked by default, so at int.MaxValue the count wraps to int.MinValue and no exception is raised. For a usage statistic that is the worst outcome, because a very popular event would suddenly be reported with a hugely negative total. One event at a time that limit is far away, but once whole counts can be added together it comes closer, so the cap and the summing belong in the same piece of work.

The missing feature is aggregation. Analytics builds a fresh counter from a logged event's type, screen name and event name, and the envelope keeps counters in a plain List, which by itself does nothing to keep two entries for one event apart or together. If two batches are ever joined, the same event can therefore appear twice, and a caller would have to compare three properties and add the counts by hand. The knowledge of what makes two counters the same event, and of how to add them safely, sits best on the counter itself.

I start with a Merge method on the instance. It compares EventType, ScreenName and EventName, returns false and leaves the count alone if any of them differs, and otherwise adds the other counter's count and returns true. The boolean result lets a caller search and add in one step. The string comparison is the ordinary case-sensitive operator, so "Main" and "main" remain separate events. I prefer that to guessing at a looser match, since joining two events by mistake cannot be undone afterwards.

The sum is taken as a long and then limited with Math.Min to int.MaxValue. Adding two ints first and checking afterwards would already have wrapped: 2147483600 plus 100 as an int gives -2147483596, while the long total is 2147483700 and is stored as 2147483647. Widening Count itself to long is the other obvious route, but it changes the type of a public property on a data contract that saved data and a receiver probably rely on. A checked block is no better, because it would throw into the host application's event logging over a statistic. Increment gets the simple form of the same rule: it only adds when Count is below int.MaxValue. So a counter at 2147483647 becomes -2147483648 today, and afterwards it stays at 2147483647. Every lower value still goes up by exactly one.

Negative counts need a decision, because the present wrap can leave one behind and Count has an open setter. In Merge I treat a negative incoming count as zero through Math.Max, so a damaged entry cannot eat into a good total. The receiving counter's own value is not repaired there; a negative receiver simply moves up by the incoming amount, much as Increment would move it today. Quietly resetting the receiver would be a larger change to an object somebody else holds.

On top of that sits a static Combine, which walks a sequence and returns a new list with one counter per event, in the order each event is first met. It creates its own counter for every new event and never writes to the ones passed in. That matters because the envelope copies its list with new List over the source's Counters, which copies references only, so two envelopes can share the same counter objects. Summing in place would change the count seen through the other envelope as well. A first entry with a negative count starts at zero in the result, so the order of the entries cannot decide whether a bad value spoils the total.

Take three counters of type 3 on screen "Main": "Open" with 4, "Close" with 1, and "Open" again with 6. At present they are just three separate entries and nothing in the class can reduce them. Combine gives two counters, "Open" with 10 followed by "Close" with 1, and the three inputs still hold 4, 1 and 6.

Inside Combine I scan the results so far for each input instead of keeping a dictionary. A dictionary needs a composite key, either a new key type or a joined string with separator problems, and the number of distinct events in a batch is probably small. If that turns out wrong, the lookup can change without touching callers. Combine takes any IEnumerable and returns a List, which suits the envelope's property, and that calls for the System.Collections.Generic import. The new methods are internal like Increment and add no data members, so the serialized shape should not move. Nothing adopts them automatically; whether the sending path should use Combine is a separate decision.

Tests should pin Increment at 2147483646 and at 2147483647, and Merge returning false with an unchanged count when just one of the three identifying properties differs. They should also cover the capped sum, a negative incoming count, and Combine on an empty sequence giving an empty list. The most valuable one checks the mixed example above for order, totals and untouched inputs, since that is where a careless later simplification would do harm.

@@ -1,10 +1,12 @@
 namespace Nokia.InAppAnalytics
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Counter data object mapping for Json-file.
+    /// Counter data object mapping for Json-file. Counters of the same event can be
+    /// summed; counting and summing stop at int.MaxValue.
     /// </summary>
     [DataContract]
     internal class JSONAnalyticsCounter : JSONAnalyticsCoreItem
@@ -57,9 +59,31 @@
         /// </summary>
         internal void Increment()
         {
-            // This is unchecked by default, so at int.MaxValue the count wraps to int.MinValue
-            // rather than throwing.
-            this.Count++;
+            // Stay at int.MaxValue rather than wrapping to a negative count.
+            if (this.Count < int.MaxValue)
+            {
+                this.Count++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the count of another counter to this one if both count the same event.
+        /// </summary>
+        /// <param name="other">Counter to add. It is not modified.</param>
+        /// <returns>True if the counters are for the same event, false otherwise.</returns>
+        internal bool Merge(JSONAnalyticsCounter other)
+        {
+            if (this.EventType != other.EventType
+                || this.ScreenName != other.ScreenName
+                || this.EventName != other.EventName)
+            {
+                return false;
+            }
+
+            // Summed as long so that the total can be capped. A negative count adds nothing.
+            long total = (long)this.Count + Math.Max(other.Count, 0);
+            this.Count = (int)Math.Min(total, int.MaxValue);
+            return true;
         }
 
         /// <summary>
@@ -70,6 +94,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reduces counters to one per event, in the order the events first appear.
+        /// </summary>
+        /// <param name="counters">Counters to combine. They are not modified.</param>
+        /// <returns>New list of new counters holding the totals.</returns>
+        internal static List<JSONAnalyticsCounter> Combine(IEnumerable<JSONAnalyticsCounter> counters)
+        {
+            List<JSONAnalyticsCounter> combined = new List<JSONAnalyticsCounter>();
+            foreach (JSONAnalyticsCounter counter in counters)
+            {
+                bool merged = false;
+                foreach (JSONAnalyticsCounter existing in combined)
+                {
+                    if (existing.Merge(counter))
+                    {
+                        merged = true;
+                        break;
+                    }
+                }
+
+                if (!merged)
+                {
+                    // As in Merge, a negative count is taken as zero.
+                    combined.Add(new JSONAnalyticsCounter(counter.EventType, counter.ScreenName, counter.EventName, Math.Max(counter.Count, 0)));
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
